The user error check on a tariff schedule is unreliable about how profiles are identified and linked. When three or more weekly profiles share a name but differ in their days, it repeats the complaint with a shrinking count, and the text calls them daily profiles. It also accepts a week that points to a nonexistent day profile, and a season with no week or a nonexistent one. Each repeated day id or week name should be reported once with its true count and correct wording, and every broken link should be reported, so that users can repair the schedule.

CheckUserErrors is the place where a user learns what is wrong with a tariff schedule, so its messages have to be both true and complete. Two parts of it fall short, and both concern how the pieces of a block identify each other: day profiles by DayId, weeks by Name, and seasons through WeekName. Repeats are counted wrongly in some cases, and links are checked in only one direction.

The counting problem comes from the way repeats are remembered. For weeks, the loop counts all entries with the same name that are not yet in repeatedNames, and adds the current week to that list once it has reported it. The exclusion goes through List.Contains, and the comment there says that this compares the name together with the day ids. Two weeks with the same name and different days are therefore different entries as far as the list is concerned, although they are the same name as far as the message is concerned.

Take three weeks named A whose day ids all differ. Under the present lines the first week yields a message that the name repeats 3 times. The second week then sees a count of 2, because only the first is excluded, and yields another message. The third sees 1 and stays silent. The user reads two contradictory statements about one mistake. With four such weeks there are three messages, with counts 4, 3 and 2. With the new lines the three weeks give exactly one message, with the count 3, at the position of the first of them.

The day loop uses the same pattern with repeatedDays. Whether it goes wrong in the same way depends on how TariffProfileDay compares itself, which still has to be checked. If it compares by reference or by its full content, three different profiles with id 5 give counts of 3 and then 2; if it compares by id alone, they give a single message. I do not want the result to hinge on that, so both loops should count by the key that the message names and by nothing else.

One way to repair this is to turn the remembered lists into lists of names and ids and keep the repeated Count calls. That would work, but the same bookkeeping would still be written out twice, and the rule that a key is reported only once would still sit in a condition inside a lambda. I prefer to count the keys once before each loop, in CountRepeats, and let the loop take the count out through TakeRepeatCount. Taking it removes the key, so the first occurrence gets the full number and every later one gets 0, which the existing comparison with 1 already ignores.

I also consider grouping the entries and reporting all repeats before the loop starts. That is shorter, but it moves the duplicate messages ahead of the other messages about the same entries. Keeping the report inside the loop leaves the first duplicate message where it stands today, and only the surplus ones disappear. The helper is generic over the key because one loop counts ids and the other counts names.

The wording of the week message needs correcting as well. It says that the name of a daily profile repeats, although it prints week.Name and sits in the loop over block.Weeks. Someone who follows that text goes looking among the day profiles, where names are not what is being compared. The new text speaks of a weekly profile. The text for repeated day ids is right and stays as it is.

The second gap is in the links. A week is checked for weekday slots that still hold NullDayId, but nothing there asks whether the other ids belong to a day profile in the block. Suppose the block has a single day profile with id 1 and a week holds the ids 1, 1, 1, 1, 1, 2, 2. No slot is empty, so the present check is satisfied, yet two weekdays have no tariff behind them. The new lines collect the ids that match no profile and name id 2 once for that week, even though it is used twice.

Slots with NullDayId have to stay out of that new check. They already produce their own message about days without a daily profile, and listing the marker value as a nonexistent profile would describe the same slot twice and show the user a number that was never entered. A week with one empty slot and one wrong id gets both messages, which is correct, since those are two separate mistakes.

Seasons have the mirror image of the same gap. The week loop reports a week that no season names, but a season that names no existing week passes unnoticed. With one week W1 and two seasons, one pointing to W1 and the other to W2, W1 counts as used and the second season goes unmentioned. The new lines report that the weekly profile W2, given in 1 season, is missing. If several seasons point to W2, they share one message carrying their number, in line with reporting one mistake once.

A season whose WeekName is null or empty deserves its own text, because a message about a missing profile with a blank where the name should be helps nobody. I group null and empty together and state how many seasons have no weekly profile. There is one subtle case: if the block contains an unnamed week, a season with an empty WeekName does match it and is not reported as broken. That is acceptable, as the unnamed week is itself an error and the season becomes checkable again once the week has a name.

I stop short of reporting day profiles that no week uses. It would look symmetrical, but an unused profile does not leave any weekday without a tariff, and a user may well keep one in reserve. A link to something that does not exist is different, because it has no meaning at all. Blocks with no weeks and no seasons gain no messages from the new checks, since there is nothing in them that could point anywhere.

For callers the signature and the return type stay the same. The DLMS tariff panel model calls CheckUserErrors and will now receive messages for schedules that used to come back clean; that is the purpose, and it probably shows the list or refuses to go on when it is not empty. It is still worth checking whether schedules read from a meter can carry placeholder seasons with unfilled week names, because those would now be reported. CheckCorruption, which both that model and the meter driver call, is not involved.

Tests should pin down the three weeks with one name and different days, expecting a single message with the count 3 and the weekly wording, and the same for three day profiles with one id. They should cover the week with ids 1 and 2 where only 1 exists, a week that mixes an empty slot with a wrong id, two seasons pointing to the same missing week, and a season with an empty week name. A fully linked block should still produce an empty list, so that the new checks are shown not to complain about correct schedules.

@@ -2,8 +2,10 @@
  * Runs two checks on a TariffSchedule. CheckCorruption returns true at the first special day, day
  * profile, time zone or season start date whose own IsValid check fails, and false otherwise.
  * CheckUserErrors does not stop early. It gathers a Russian message for every broken rule, such as
- * counts, name lengths, duplicate ids or names, unassigned weekdays and weeks without a season,
- * and returns an empty list when there are none.
+ * counts, name lengths, duplicate ids or names, unassigned weekdays, weekdays that point to a
+ * missing day profile, weeks without a season and seasons that point to a missing week, and
+ * returns an empty list when there are none. A repeated id or name is reported once per block,
+ * with the full number of its occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,17 @@
                                $"{32}");
                 }
 
-                // Works like repeatedNames below: each day found to have a duplicate is added here
-                // so that later counts leave it out.
-                var repeatedDays = new List<TariffProfileDay>();
+                // Only the id decides whether two day profiles are duplicates; their time zones
+                // play no part in it.
+                var repeatedDayIds = CountRepeats(block.Days.Select(d => d.DayId));
                 foreach (var day in block.Days)
                 {
-                    var identicalDaysCount = block.Days.Count(d => !repeatedDays.Contains(d) && (d.DayId == day.DayId));
+                    // Above 1 only for the first day profile with a repeated id.
+                    var identicalDaysCount = TakeRepeatCount(repeatedDayIds, day.DayId);
                     if (identicalDaysCount > 1)
                     {
                         errors.Add($"{blockTitle} идентификатор дневного профиля {day.DayId} " +
                                    $"повторяется {identicalDaysCount} раз");
-                        repeatedDays.Add(day);
                     }
 
                     var daysTimeZonesCount = day.TimeZones.Count;
@@ -116,11 +118,10 @@
                                $"{12}");
                 }
 
-                // List.Contains uses TariffWeek's IEquatable Equals, which compares the name and
-                // the day ids. For three weeks named A with differing ids, the first reports a
-                // count of 3, the second a count of 2 because the first is now excluded, and the
-                // third nothing.
-                var repeatedNames = new List<TariffWeek>();
+                // Counted by name alone, because TariffWeek's own Equals also compares the day
+                // ids. For three weeks named A with differing ids, the first reports a count of 3
+                // and the other two report nothing.
+                var repeatedWeekNames = CountRepeats(block.Weeks.Select(w => w.Name));
                 foreach (var week in block.Weeks)
                 {
                     // An empty name is reported here but still goes through the duplicate check,
@@ -134,17 +135,29 @@
                         errors.Add($"{blockTitle} длинна имени недельного профиля {week.Name} превышает" +
                                    $" {16} символов");
                     }
-                    var identicalNamesCount = block.Weeks.Count(w => !repeatedNames.Contains(w) && (w.Name == week.Name));
+                    var identicalNamesCount = TakeRepeatCount(repeatedWeekNames, week.Name);
                     if (identicalNamesCount > 1)
                     {
-                        errors.Add($"{blockTitle} имя дневного профиля {week.Name} повторяется {identicalNamesCount} раз");
-                        repeatedNames.Add(week);
+                        errors.Add($"{blockTitle} имя недельного профиля {week.Name} " +
+                                   $"повторяется {identicalNamesCount} раз");
                     }
                     // NullDayId marks a weekday slot that was never given a day profile.
                     if (week.DayId.Any(d => d == TariffWeek.NullDayId))
                     {
                         errors.Add($"{blockTitle} в недельном профиле {week.Name} присутствуют дни без " +
                                    "дневного профиля");
+                    }
+                    // Every other id has to belong to a day profile of the same block. An id that
+                    // is used on several weekdays is listed once.
+                    var missingDayIds = week.DayId
+                        .Where(d => d != TariffWeek.NullDayId && block.Days.All(p => p.DayId != d))
+                        .Distinct()
+                        .ToList();
+                    if (missingDayIds.Count > 0)
+                    {
+                        var missingDayIdsText = string.Join(", ", missingDayIds);
+                        errors.Add($"{blockTitle} в недельном профиле {week.Name} указаны несуществующие " +
+                                   $"дневные профили: {missingDayIdsText}");
                     }
                     // Seasons refer to weeks by WeekName, so a week that no season names is
                     // reported.
@@ -166,10 +179,53 @@
                                $" {12}");
                 }
 
+                // The opposite direction of the season check made for each week: a season has to
+                // name a week of the same block. Seasons that share a wrong name share a message.
+                var unlinkedSeasons = block.Seasons
+                    .Where(s => block.Weeks.All(w => w.Name != s.WeekName))
+                    .GroupBy(s => s.WeekName ?? string.Empty);
+                foreach (var seasons in unlinkedSeasons)
+                {
+                    var unlinkedCount = seasons.Count();
+                    if (seasons.Key.Length == 0)
+                    {
+                        errors.Add($"{blockTitle} количество сезонов без недельного профиля: " +
+                                   $"{unlinkedCount}");
+                    }
+                    else
+                    {
+                        errors.Add($"{blockTitle} отсутствует недельный профиль {seasons.Key}, " +
+                                   $"указанный в сезонах (количество сезонов: {unlinkedCount})");
+                    }
+                }
+
                 #endregion
             }
 
             return errors;
+        }
+
+        // Maps each key that occurs more than once to the number of its occurrences.
+        private static Dictionary<TKey, int> CountRepeats<TKey>(IEnumerable<TKey> keys)
+        {
+            return keys
+                .GroupBy(key => key)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        // Returns the number of occurrences of a repeated key and forgets the key, so that only the
+        // first request gets the number. Any other request gets 0.
+        private static int TakeRepeatCount<TKey>(Dictionary<TKey, int> repeats, TKey key)
+        {
+            int count;
+            if (!repeats.TryGetValue(key, out count))
+            {
+                return 0;
+            }
+
+            repeats.Remove(key);
+            return count;
         }
     }
 }
